Several recipe tests change shared game state and never change it back. The cookbook data test switches the app id to the lite app and leaves it there. The start-by-code test leaves `StartedByCode` set. The last-part test leaves the lasagne recipe standing in its last part. Any test that runs afterwards can inherit that state, and one failing assertion can then cause failures elsewhere that are hard to trace. Each test should put back what it changed, even when an assertion fails. The cookbook test should also check that the app's own id once again filters out the lite app's cookbook.

The cookbook data test first loads the recipes for the current app id. At the end it sets `MultiAppMgr.GetMultiAppData().AppId` to the lite app's id and asserts that `CookbooksPerApp` then yields only the cookbook with NameId "gen_lbl_cookbook_xmas". Nothing sets the id back. The test never boots the game, so the id it writes is probably plain static app data that outlives the test. Nothing in these lines suggests otherwise. Whether the shared base class resets it before each test still has to be checked, and I would rather not rely on it.

This matters because the same test reads that id to load the recipes: `RecipeMgr.InitRecipesForApp(MultiAppMgr.GetMultiAppData().AppId)`. Booting the game very likely reads it too. Take two tests in one run. The first is this test, and it ends with the lite id in place. Suppose the next one boots and starts the pizza recipe. Other test classes do exactly that through `StartCooking(RecipeRuntimeTests.Pizza)`, and they look up modules with `RecipeRuntimeTests.ModulAt`. With the lite id left in place, the cookbook filter for such a run probably leaves only the xmas cookbook. A scoring or selection test would then fail for reasons that have nothing to do with its own subject, and the order of the run decides which test it is.

The start-by-code test has the same flaw. It sets `SceneMgr.Instance.StartedByCode = true` and never clears it. The comment above that line says what the flag does: with it set, `StartRecipe` keeps the current part, step and module indices instead of beginning at the first part. If the singleton survives the test, a later `StartRecipe` may resume some earlier position instead of starting fresh. A survivor is probable if the base class does not rebuild it. That kind of failure is very hard to read.

The last-part test takes the recipe from `RecipeMgr.GetRecipeByName(Lasagne)` and writes `m_CurrentPartIndex = 2` into it. That is the manager's own recipe object, not a copy, so the index stays at 2 after the test. A freshly loaded recipe is supposed to be at -1, as the data test asserts. Whether the next `Boot()` reloads the recipes probably depends on the base class. Leaving it to chance is the same weakness again.

There is a second problem besides the missing reset. Even where a test could reset the value at its end, a plain assignment after the assertions would not run when an assertion throws. Every xunit assertion fails by throwing, so a reset placed after them is skipped on exactly the runs where a leak does the most harm. Each of the three places therefore needs a try/finally. The test saves the value it is about to change, does its work inside the try, and writes the saved value back in the finally. The failing assertion's exception still propagates unchanged, so nothing is hidden.

I save the actual previous value rather than writing a known default back. The tests do not know what the default of `StartedByCode` is. They also cannot be sure that the recipe's part index after `Boot()` is -1. It probably is, but saving and restoring is right whatever it turns out to be. For the app id, saving is the only sensible choice: the test does not know the app's own id as a literal, and it must not hard-code one.

I considered moving the reset into the shared base class, or giving this class a constructor or dispose step that restores everything. That base class belongs to the whole suite, and changing it reaches well beyond this file. A class-level reset would also need to know every piece of state that any of these tests touches. Keeping each save and restore next to the line that changes the value is plainer. The reader sees what is changed and where it is put back. I also avoid any helper that takes a delegate. That would need the `System` namespace, and importing it would make the bare `Object` in `ModulAt` ambiguous between `System.Object` and `UnityEngine.Object`.

In the data test I capture the id once, at the top, into a local `appId`, and pass that local to `InitRecipesForApp`. The recipes are still loaded for the same id as before. The line that sets the lite id stays exactly as it is, before the try. It cannot fail an assertion, and keeping it out of the try keeps that literal untouched. Only the xmas assertion goes inside the try, and the finally writes `appId` back.

After the finally I add one sharper check: with the app's own id back in place, the names from `CookbooksPerApp` do not contain "gen_lbl_cookbook_xmas". This is grounded in the test's own comment, "the lite app's cookbook is left out", and in the lite check itself, which shows that the xmas cookbook is the lite app's. The assertion pins two things. The restore really happened, and the filter really depends on the id rather than always returning the xmas cookbook. The test only gains checks here; no existing check is dropped or loosened.

With the current code, the data test ends with the app id equal to the lite app's id. A later call to `CookbooksPerApp().Single()` returns the xmas cookbook, and a booted game probably offers only that cookbook. With the change, the id afterwards equals `appId`, the own app's id. The xmas cookbook is not among the filtered names, and the test fails on the spot if the restore or the filter goes wrong. Similarly, the lasagne recipe currently keeps `m_CurrentPartIndex` at 2 after the test. With the change it is back to whatever value was read after `Boot()`, probably -1.

In the last-part test, the whole body after fetching the recipe goes into the try. That covers setting index 2, both `HasNextPart` and `TryToLoadNextPart` returning false, the engine step, and the asserts on the unchanged index and on the loaded level "Kitchen". The finally restores the saved `m_CurrentPartIndex`. The assertions keep their exact values and order; they are only indented one level deeper. I leave the duplicated "its last part" remark alone, because tidying it is not part of this task.

In the start-by-code test, I save `StartedByCode` just before setting it to true. The try holds the `StartRecipe(rolls)` call, the step and the four assertions: part index 2, step index 1, level "Worktop", and a `DrawModul` on "Worktop_01". The finally puts the saved flag back. `AssertNoExceptions()` stays after the finally, so it still runs last on a successful pass. The comment above the flag is still true, because the flag is still set when `StartRecipe` is called. The indices this test writes into the rolls recipe's part, step and action are deliberate setup for `m_ActualRecipe`, not a leak this task aims at. I leave them as they are.

The edge cases are mostly about failures. If `StartRecipe` throws, or `ModulAt` throws because the slot holds no module or more than one, the flag is still restored and the original exception still reaches the runner. If the lite filter returns more than one cookbook, `Single` throws inside the try and the id is restored all the same. No caller depends on anything that changes here. `Pizza`, `Lasagne` and `ModulAt` keep their names, values and behaviour, and the tests keep their names.

@@ -20,8 +20,10 @@
 	[Fact]
 	public void Data_TheAppsCookbooksAndRecipesLoadFromTheShippedFile()
 	{
-		// Only the recipe data is initialised here; the game is not booted.
-		RecipeMgr.InitRecipesForApp(MultiAppMgr.GetMultiAppData().AppId);
+		// Only the recipe data is initialised here; the game is not booted. The app's own id is
+		// kept so that it can be put back after the lite app's id has been tried below.
+		string appId = MultiAppMgr.GetMultiAppData().AppId;
+		RecipeMgr.InitRecipesForApp(appId);
 
 		// the cookbooks of this app, one to buy, one previewing a recipe of another; the lite app's cookbook is left out
 		Assert.Equal(new[] { RecipeType.available, RecipeType.available, RecipeType.buy }, RecipeMgr.m_AllCookbooks.Select(c => c.Type));
@@ -57,7 +59,19 @@
 
 		// With the lite app's id the cookbook filter leaves only the xmas cookbook.
 		MultiAppMgr.GetMultiAppData().AppId = "com.selrinex.saracookingclasslite";
-		Assert.Equal("gen_lbl_cookbook_xmas", BalancingDataProvider.GetCookbooks().CookbooksPerApp().Single().NameId);
+		try
+		{
+			Assert.Equal("gen_lbl_cookbook_xmas", BalancingDataProvider.GetCookbooks().CookbooksPerApp().Single().NameId);
+		}
+		finally
+		{
+			// The app id outlives this test; left on the lite app's id, every later test that
+			// boots the game would load the lite app's cookbooks.
+			MultiAppMgr.GetMultiAppData().AppId = appId;
+		}
+
+		// Back on the app's own id, the filter leaves the lite app's xmas cookbook out again.
+		Assert.DoesNotContain("gen_lbl_cookbook_xmas", BalancingDataProvider.GetCookbooks().CookbooksPerApp().Select(c => c.NameId));
 	}
 
 	[Fact]
@@ -106,15 +120,25 @@
 	{
 		Boot();
 		Recipe recipe = RecipeMgr.GetRecipeByName(Lasagne);
-		// Index 2 of this three-part recipe is its last part.
-		recipe.m_CurrentPartIndex = 2; // its last part
+		// The recipe is the one the booted game holds, so the part index it had is put back at
+		// the end, also when an assertion fails.
+		int partIndex = recipe.m_CurrentPartIndex;
+		try
+		{
+			// Index 2 of this three-part recipe is its last part.
+			recipe.m_CurrentPartIndex = 2; // its last part
 
-		Assert.False(recipe.HasNextPart());
-		Assert.False(recipe.TryToLoadNextPart());
-		EngineHost.Step();
-		// The refused load leaves both the part index and the loaded level unchanged.
-		Assert.Equal(2, recipe.m_CurrentPartIndex);
-		Assert.Equal("Kitchen", Application.loadedLevelName);
+			Assert.False(recipe.HasNextPart());
+			Assert.False(recipe.TryToLoadNextPart());
+			EngineHost.Step();
+			// The refused load leaves both the part index and the loaded level unchanged.
+			Assert.Equal(2, recipe.m_CurrentPartIndex);
+			Assert.Equal("Kitchen", Application.loadedLevelName);
+		}
+		finally
+		{
+			recipe.m_CurrentPartIndex = partIndex;
+		}
 	}
 
 	[Fact]
@@ -132,14 +156,24 @@
 
 		// With StartedByCode set, StartRecipe keeps the part, step and module indices set above
 		// instead of beginning at the first part.
+		bool startedByCode = SceneMgr.Instance.StartedByCode;
 		SceneMgr.Instance.StartedByCode = true;
-		RecipeMgr.StartRecipe(rolls);
-		EngineHost.Step();
+		try
+		{
+			RecipeMgr.StartRecipe(rolls);
+			EngineHost.Step();
 
-		Assert.Equal(2, recipe.m_CurrentPartIndex);
-		Assert.Equal(1, part.m_CurrentStepIndex);
-		Assert.Equal("Worktop", Application.loadedLevelName);
-		Assert.IsType<DrawModul>(ModulAt("Worktop_01"));
+			Assert.Equal(2, recipe.m_CurrentPartIndex);
+			Assert.Equal(1, part.m_CurrentStepIndex);
+			Assert.Equal("Worktop", Application.loadedLevelName);
+			Assert.IsType<DrawModul>(ModulAt("Worktop_01"));
+		}
+		finally
+		{
+			// Left set, the flag would make later starts of a recipe resume where an earlier one
+			// stood instead of beginning at the first part.
+			SceneMgr.Instance.StartedByCode = startedByCode;
+		}
 		AssertNoExceptions();
 	}
 }
